Data set, field and data source definitions can produce a report that is not well-formed XML. Only the query text is escaped today. A field expression that joins strings with &, a connection string containing < or &, or a name containing a quote goes into the markup as is, and one such value spoils the whole report.

All names, data fields, expressions and connection strings should be treated as plain text, as queries already are. Quotes in them will then appear as entities in the raw markup, and callers that escape these values themselves must pass them unescaped.

The ToReport methods here build markup by formatting caller text straight into tags. In DataSet.ToReport the query goes through SecurityElement.Escape, and the comment above it gives the reason: characters such as < or & in SQL must not break the markup. The same reason holds for every other piece of caller text, yet the data set name and the DataSourceName two lines earlier are written raw. So are the field's Name, DataField and Value, and the data source's Name and ConnectString.

The field Value is the case that matters most. It is written with a leading = and read as an expression, and in RDL expressions & is the ordinary operator for joining strings. This is therefore no exotic input: a calculated field that glues two columns together is one of the first things anyone writes. Comparisons with < or > in an expression are nearly as common, and < is just as fatal to a parser.

Take a field named FullName, no DataField, and the Value Fields!First.Value & " " & Fields!Last.Value. Today the output contains <Value>=Fields!First.Value & " " & Fields!Last.Value</Value>, and an XML reader rejects the bare ampersand. With escaping, the element holds =Fields!First.Value &amp; &quot; &quot; &amp; Fields!Last.Value, which any reader turns back into exactly the expression that was passed in, with the = in front.

Names fail in a second way, because they sit inside an attribute delimited by double quotes. A data set named Top "A" items now gives <DataSet Name="Top "A" items">, where the attribute ends after Top and the rest is garbage. Escaped, it becomes Name="Top &quot;A&quot; items" and reads back intact. An attribute needs its quotes escaped while element content does not, but SecurityElement.Escape covers <, >, &, " and ' alike, so a single rule is enough for both positions.

I could wrap each argument in the long SecurityElement call where it stands, as the query line does. That would work, but it leaves the decision to each line, which is how one value came to be escaped and seven not. I prefer one small internal class that writes the two shapes needed: an opening tag with a Name attribute, and a complete element around some text. Escaping then happens inside the only helpers that take caller text, and the query moves onto them too, with the same result it has now.

Escaping in the constructors would be the wrong place. The properties are public and should keep returning what was passed, since other code may use a name as a lookup key or hand a connection string to a driver. Doing it when the markup is written also means that repeated ToReport calls each start from the plain text, so nothing is ever escaped twice by accident.

Null handling has to stay as it is. The branch for a missing query still writes the self-closed CommandText element, so the helper is only reached with a real query. A null name or DataSourceName currently comes out as empty text, because String.Format writes nothing for null. SecurityElement.Escape returns null for null, so the helper gives the same empty attribute or element. DataField, Value and ConnectString keep their own null checks and are still left out when absent.

Two differences are visible to callers. First, a caller that has worked around the gap by passing &amp; in an expression or connection string would now see it escaped again, and the report would contain the literal text &amp;. I do not want to guess whether an ampersand is already part of an entity, because a string literal inside an expression may legitimately contain one. Treating the input as plain text, as the query does, is the only unambiguous rule. Second, quotes and apostrophes in element content become entities; a parser sees no difference, though a comparison of raw strings would.

For ordinary values the output does not move. The report class creates a data source called DEFAULT with a null connection string, and that name contains nothing to escape, so its opening tag is the same as before. The literal parts, such as the SQL provider element and the rd:UserDefined flag, carry no caller text and can stay as they are. Whether any other caller escapes its own input still has to be checked.

Tests should parse the output rather than only compare strings. Each fragment needs a wrapper element that declares the rd prefix, since the field and data source markup uses it. I would pin down that a Value with & and quotes, a connection string such as Application Name=Sales & Stock, and a name with a double quote all read back equal to the input. A further case should keep plain names and a query with < byte for byte as they are today, along with the empty CommandText for a null query.

@@ -4,7 +4,9 @@
  * returns an empty string when it holds nothing, so empty collections leave no trace in the
  * report. A DataSet names its data source, carries an optional query and nests a DataSetFields
  * list. A DataSource carries a generated ID and, when given a connection string, connection
- * properties.
+ * properties. Names, data fields, expressions, queries and connection strings are taken as plain
+ * text and XML-escaped when the markup is written; the properties keep them as they were given,
+ * so callers must not escape them beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,32 @@
 
 namespace Welvovel.Core.Report.RDL
 {
+	// Writes the pieces of markup that carry caller text. The text is always escaped here, once, so
+	// the ToReport methods below do not each have to remember it.
+	internal static class DataMarkup
+	{
+		// Opens an element with a Name attribute: OpenNamed("Field", "A&B") gives
+		// <Field Name="A&amp;B">. The closing tag is left to the caller.
+		public static string OpenNamed(string Tag, string Name)
+		{
+			return String.Format("<{0} Name=\"{1}\">", Tag, Escape(Name));
+		}
+
+		// Writes a whole element around the text: Element("DataField", "A<B") gives
+		// <DataField>A&lt;B</DataField>. A null text gives an element without content.
+		public static string Element(string Tag, string Text)
+		{
+			return String.Format("<{0}>{1}</{0}>", Tag, Escape(Text));
+		}
+
+		// Replaces <, >, &, " and ', so one rule serves attribute values and element content
+		// alike. Null stays null, which String.Format writes as nothing.
+		private static string Escape(string Text)
+		{
+			return System.Security.SecurityElement.Escape(Text);
+		}
+	}
+
 	public class DataSets : List<DataSet>, IItem, IComponentItem
 	{
 		public string ToReport()
@@ -53,12 +81,12 @@
 		public string ToReport()
 		{
 			string value = "";
-			value += String.Format("<DataSet Name=\"{0}\">", Name);
+			value += DataMarkup.OpenNamed("DataSet", Name);
 			value += "<Query>";
-			value += String.Format("<DataSourceName>{0}</DataSourceName>", DataSource);
+			value += DataMarkup.Element("DataSourceName", DataSource);
 			// The query text is XML-escaped, so characters such as < or & in SQL do not break the
 			// markup; a null query yields an empty CommandText element.
-			if (Query != null) value += String.Format("<CommandText>{0}</CommandText>", System.Security.SecurityElement.Escape(Query));
+			if (Query != null) value += DataMarkup.Element("CommandText", Query);
 			else value += "<CommandText />";
 			value += "</Query>";
 			if (Fields != null) value += Fields.ToReport();
@@ -103,15 +131,16 @@
 		public string ToReport()
 		{
 			string value = "";
-			value += String.Format("<Field Name=\"{0}\">", Name);
+			value += DataMarkup.OpenNamed("Field", Name);
 			if (DataField != null)	
 				{
-					value += String.Format("<DataField>{0}</DataField>", DataField);
+					value += DataMarkup.Element("DataField", DataField);
 					value += "<rd:UserDefined>true</rd:UserDefined>";
 				}
 			// The value is written with a leading =, which RDL reads as an expression: Value
-			// "Fields!A.Value * 2" becomes <Value>=Fields!A.Value * 2</Value>.
-			if (Value != null) value += String.Format("<Value>={0}</Value>", Value);
+			// "Fields!A.Value * 2" becomes <Value>=Fields!A.Value * 2</Value>. Expressions join
+			// strings with &, which comes out as &amp; and reads back as the same expression.
+			if (Value != null) value += DataMarkup.Element("Value", "=" + Value);
 			value += "</Field>";
 			return value ?? "";
 		}
@@ -157,7 +186,7 @@
 		public string ToReport()
 		{
 			string value = "";
-			value += String.Format("<DataSource Name=\"{0}\">", Name);
+			value += DataMarkup.OpenNamed("DataSource", Name);
 			value += String.Format("<rd:DataSourceID>{0}</rd:DataSourceID>", DataSourceID);
 			// Connection properties appear only when a connection string is given, and the
 			// provider is then always written as SQL.
@@ -165,7 +194,7 @@
 			{
 				value += "<ConnectionProperties>";
 				value += "<DataProvider>" + "SQL" + "</DataProvider>";
-				value += "<ConnectString>" + ConnectionString + "</ConnectString>";
+				value += DataMarkup.Element("ConnectString", ConnectionString);
 				value += "</ConnectionProperties>";
 			}
 			value += "</DataSource>";
